The order service keeps at most one queued add and one queued removal per order, whatever the key. A second add for the same order is silently dropped while the first is waiting, so newer data loses to stale data, and a different key for that order is lost entirely. Removals behave the same way. When an add and a removal for the same key meet in one interval, the removal always wins, even if the add came later. Queued work should be tracked per order and key, and the last operation for a key should decide the result.

Today the service collects external-data operations from `RxOrderSubject.ExternalData` into two plain lists, one for adds and one for removes. Every five seconds the timer tick writes all queued adds and then deletes all queued removes. Both the subject handler and the tick run under the same `_gate`, so the lists never change while a pass iterates them.

The weakness is in how the two handlers decide whether to queue. `AddExternalDataHandler` only checks `q.OrderId.Equals(data.OrderId)`. If anything is already queued for that order, the new entry is thrown away. That holds whatever its key or payload, and the comment above the check says so openly. `RemoveExternalDataHandler` does the same for removals. The constructor comment spells out the other consequence. Adds are written before removes in every tick, so an add and a remove for the same order and key always end with the data removed, no matter which one was published last.

A concrete case shows how this goes wrong. Say order A gets an add with key "loyalty" and payload v1, then a second add with key "loyalty" and payload v2 before the next tick. The current code writes v1 and discards v2, so the order carries stale data. If instead the second add used key "discounts", that data is never written at all, because only the order id is compared. With a remove of "loyalty" followed by a fresh add of "loyalty" in the same interval, the add is written first and then the remove deletes it. The order ends up with no data, although the caller's last intent was to set it.

What I want is one pending operation per order and key, with the most recent operation deciding. I considered two ways to get there. One is to keep both lists as they are and reorder the tick. That cannot work, because the right order depends on which event arrived last, and the tick has no idea of that. The other is to make each handler keep both lists consistent as events arrive. That fits the code's current shape. The handlers already run under `_gate` and are the only place that adds to the lists, so they can enforce the rule cheaply. The tick then stays untouched apart from its comments.

The add handler therefore does two things. First, it calls `RemoveAll` on the remove list for entries with the same order and key. A pending removal of that key is obsolete once newer data is meant to be written, and leaving it would delete the new value in the same tick. Second, it looks up a queued add for the same order and key with `FindIndex`. If it finds one, it replaces that slot with the new entry. Otherwise it appends. Replacing in place keeps the list free of duplicates for one target, so at most one write per key happens per tick. It also means a failed add that is waiting for a retry now carries the newest payload.

The remove handler mirrors this. It drops any queued add for the same order and key, because data that has not yet been written should not be written after a later request to remove it. It still queues the removal itself, since an earlier add may already have reached the order in a previous tick, and only the delete call clears it. A removal that is already queued for the same order and key is enough, so a duplicate is not queued again. Removals for other keys of the same order now queue separately, where they were dropped before.

The comparison lives in one small static helper, `IsSameTarget`, which checks `OrderId.Equals` and compares `Key` with ordinal string equality. Ordinal is the safe choice. The key is passed straight to `AddOrderExternalData` and `DeleteOrderExternalData`, and I do not want to merge keys that the API probably treats as distinct. Both handlers log when they cancel a pending operation of the opposite kind, using the same positional `Information` style as the rest of the file, because a silently vanished queue entry would otherwise be hard to trace. A plain replacement of a queued add is not logged, since the same key simply gets newer data.

Under the new rule, the example with v1 and v2 for "loyalty" leaves a single queued add holding v2, which the next tick writes. Adds for "loyalty" and "discounts" on order A both sit in the add list and are both written. A remove of "loyalty" followed by an add of "loyalty" leaves the remove list empty for that key and one add queued, so the order ends with the data. The reverse order, add then remove, leaves only the removal, so the order ends without it. That matches the previous outcome, but now it happens for the right reason.

Some comments become false and need mending. The constructor comment about the add-then-remove order no longer describes the outcome. Since no target can be queued in both lists at once, the order of the two passes no longer matters for a single key. The retry notes in `WriteExternalData` and `RemoveExternalData` say that failed entries stay queued until a later tick. That remains true, but now a newer add can replace them, or an operation of the opposite kind can cancel them, before that tick comes. The comments above the two handlers are rewritten to describe the per-key rule instead of the per-order drop.

One edge case I checked is that `_orderExternalDataAddList.Remove(addedList)` in the tick removes entries by equality after the pass. A handler cannot replace or cancel entries in the middle of that pass, because both paths take `_gate`. So the entries it removes are exactly those that were written. Another is that `RemoveAll` and `FindIndex` are ordinary `List<T>` members, so no new import is needed. `Dispose` is unchanged, and entries still queued at that point are still never written. `GetExternalData` is untouched.

Callers only register the class as a singleton `IOrderService` and publish to the subject. The public surface does not change, so registration still compiles and behaves as before. What does change is observable on orders: later data for a key is written instead of dropped, several keys for one order can be pending together, and the last add or remove for a key determines the final state within an interval.

A test should publish two adds for one order and key, advance the scheduler past one tick, and assert that the second payload was written once. It should publish adds for two keys on one order and assert that both are written. It should check that remove-then-add for one key ends with a single write and no delete, and that add-then-remove ends with only a delete and no write. A final case should cover a failed add that is followed by a newer add for the same key, and confirm that the retry carries the newer payload.

@@ -53,8 +53,9 @@
                 { ExternalDataOperation.Add, AddExternalDataHandler },
                 { ExternalDataOperation.Remove, RemoveExternalDataHandler }
             };
-            // Every five seconds queued adds are written, then queued removes. An add and a remove
-            // for the same order and key in one tick therefore end with the data removed.
+            // Every five seconds queued adds are written, then queued removes. The handlers keep at
+            // most one pending operation per order and key, and the last add or remove for a key
+            // cancels the other kind, so the order of the two passes does not decide the outcome.
             Observable.Interval(TimeSpan.FromSeconds(5))
                       .Synchronize(_gate)
                       .Subscribe(
@@ -70,7 +71,8 @@
             foreach (var data in _orderExternalDataAddList) {
                 try {
                     // A missing order throws and is logged, and the entry stays queued to retry on
-                    // every tick.
+                    // every tick until it is written, replaced by a newer add for the same order and
+                    // key, or cancelled by a removal of that key.
                     var order = _operationService.TryGetOrderById(data.OrderId) ?? throw new ArgumentNullException();
                     _operationService.AddOrderExternalData(
                         data.Key,
@@ -86,7 +88,8 @@
                 }
             }
 
-            // Only written entries leave the queue; failed ones are retried on the next tick.
+            // Only written entries leave the queue; failed ones are retried on the next tick with
+            // whatever data the newest add for their order and key left in place.
             if (addedList.Count > 0) {
                 _orderExternalDataAddList.Remove(addedList);
             }
@@ -109,7 +112,8 @@
                 }
             }
 
-            // As with writes, failed removals stay queued for the next tick.
+            // As with writes, failed removals stay queued for the next tick, unless a newer add for
+            // the same order and key cancels them first.
             if (removedList.Count > 0) {
                 _orderExternalDataRemoveList.Remove(removedList);
             }
@@ -123,19 +127,42 @@
         }
 
         private void AddExternalDataHandler(OrderExternalData data) {
-            // While an entry for this order is queued, later adds for it are dropped, whatever
-            // their key or data.
-            if (!_orderExternalDataAddList.Any(q => q.OrderId.Equals(data.OrderId))) {
+            // The latest add for an order and key wins: it replaces a queued add for the same key
+            // and cancels a queued removal of that key, so the new data is not deleted right after
+            // it is written. Adds for other keys of the same order are queued on their own.
+            var cancelled = _orderExternalDataRemoveList.RemoveAll(q => IsSameTarget(q, data));
+            if (cancelled > 0) {
+                _logger.Information("Queued removal of external data {0} for order {1} is cancelled by a newer add", data.Key, data.OrderId);
+            }
+
+            var index = _orderExternalDataAddList.FindIndex(q => IsSameTarget(q, data));
+            if (index >= 0) {
+                _orderExternalDataAddList[index] = data;
+            } else {
                 _orderExternalDataAddList.Add(data);
             }
         }
 
         private void RemoveExternalDataHandler(OrderExternalData data) {
-            // While a removal for this order is queued, later removals for it are dropped,
-            // whatever their key.
-            if (!_orderExternalDataRemoveList.Any(q => q.OrderId.Equals(data.OrderId))) {
+            // A removal cancels a queued add for the same order and key, so data that was not yet
+            // written is not written now. The removal itself stays queued, because an earlier add
+            // may already have reached the order. Repeated removals of one key are queued once.
+            var cancelled = _orderExternalDataAddList.RemoveAll(q => IsSameTarget(q, data));
+            if (cancelled > 0) {
+                _logger.Information("Queued add of external data {0} for order {1} is cancelled by a newer removal", data.Key, data.OrderId);
+            }
+
+            if (!_orderExternalDataRemoveList.Any(q => IsSameTarget(q, data))) {
                 _orderExternalDataRemoveList.Add(data);
             }
+        }
+
+        /// <summary>
+        /// Two queued operations target the same external data when they name the same order and
+        /// the same key.
+        /// </summary>
+        private static bool IsSameTarget(OrderExternalData left, OrderExternalData right) {
+            return left.OrderId.Equals(right.OrderId) && string.Equals(left.Key, right.Key, StringComparison.Ordinal);
         }
 
         /// <summary>
